The value-taking overloads of CheckAxialDisplacementValue and CheckDisplacementValue each carry their own copy of the same rule for which scalar an out-of-range error names. Keep that rule in one place so the two checks cannot drift apart. Results for callers must not change.

The overload of CheckAxialDisplacementValue that takes a displacementValue converts nothing. It maps controlledVariable to one of three scalar ids, returns string.Empty for any other mode, and passes the value to CheckParameterValueInRange with displacementScalarId as the source of the limits. The matching overload of CheckDisplacementValue has the same parameters, the same branches and the same final call. Nothing in the axial body is specific to axial motion except its comment, so a new DisplacementIndex mode, or a corrected mapping, would have to be written twice.

I make the axial overload forward its arguments to the CheckDisplacementValue overload that takes the value. The alternative is a private helper that returns the scalar id for a mode, but it would need a special result for an unhandled mode, and both callers would have to test for it before the range check. Forwarding keeps the early string.Empty return where it already is. The axial method stays as a public entry point, because steps such as OrthogonalAmplitudeSweepStep call it with their axial index, and its name still tells the reader which kind of value is expected.

Take a value of 0.002 with DisplacementIndex.Strain. Today the axial overload sets scalarId to strainScalarId and calls CheckParameterValueInRange(0.002, displacementScalarId, strainScalarId, step). With forwarding, CheckDisplacementValue makes exactly that call, so the same text comes back. For a mode outside Displacement, Strain and PercentStrain, both forms return string.Empty without any range check.

The main risk is argument order: the three ids are all Guid, so the compiler would accept strainScalarId and strainPercentScalarId swapped. A test should call the axial overload with an out-of-range value in each of the three modes and check which variable is named, then check that an unhandled mode gives an empty string. The shared method now also serves axial values, so I add a comment there warning against logic that depends on the kind of displacement.

@@ -169,6 +169,8 @@
             {
                 return string.Empty;
             }
+            // The axial overload calls this method too, so nothing here may depend on which kind
+            // of displacement is passed.
             // The value must already be a displacement, since it is checked against the
             // displacement limits.
             return CheckParameterValueInRange(displacementValue, displacementScalarId, scalarId, step);
@@ -246,26 +248,9 @@
         /// <returns>An error message if outside the controllable range, string.empty otherwise</returns>
         public static string CheckAxialDisplacementValue(double displacementValue, DisplacementIndex controlledVariable, Guid displacementScalarId, Guid strainScalarId, Guid strainPercentScalarId, ProcedureStep step)
         {
-            Guid scalarId;
-            if (controlledVariable == DisplacementIndex.Displacement)
-            {
-                scalarId = displacementScalarId;
-            }
-            else if (controlledVariable == DisplacementIndex.Strain)
-            {
-                scalarId = strainScalarId;
-            }
-            else if (controlledVariable == DisplacementIndex.PercentStrain)
-            {
-                scalarId = strainPercentScalarId;
-            }
-            else
-            {
-                return string.Empty;
-            }
             // The value must already be an axial displacement; the mode only chooses the scalar
             // named in the error.
-            return CheckParameterValueInRange(displacementValue, displacementScalarId, scalarId, step);
+            return CheckDisplacementValue(displacementValue, controlledVariable, displacementScalarId, strainScalarId, strainPercentScalarId, step);
         }
 
         /// <summary>
